The mailbox dialog always gets exactly 31 day cells, so the month gift screen can only ever be exercised as a 31-day month. Tests that want to see how the monthly gift behaves in a 28, 29 or 30 day month have no way to build one.

Tests should be able to choose the month length before the scenes are built, much as they already pick the server. The default must stay 31 so nothing changes for existing callers. A length that cannot form a real month with these steps should be refused outright, rather than producing a half-built mailbox.

Today the unfilled call builds the mailbox's days with Enumerable.Range(1, 31). That gives day1 to day31 under the days holder, and the array goes into MonthGiftController's private days field through Builder.Set. The 31 is a literal, and the header comment, the class summary and the comment above the call all repeat it. Nothing outside the file can ask for a shorter month, so any month-length behaviour of the controller goes untested.

The program already exposes static knobs on Scenes that tests set before the scenes are built; a test assigns Host.Scenes.server, for instance. A public static int alongside the other statics fits that pattern. It is read when the unfilled GiftScreens call runs and defaults to 31. I call it monthDays, because tests have to name it. I considered adding a parameter to GiftScreens instead, but that is a partial method declared in another part of Scenes and called there with fixed arguments. Changing its signature would reach beyond this file, so a field is the narrower option.

Validation belongs with this file's own data. stepDays ends at 28, so in a month shorter than that the last step could never be reached. No month runs past 31 either. I therefore accept values from stepDays[stepDays.Length - 1] up to 31 and throw System.ArgumentOutOfRangeException for anything else. I read the lower bound from stepDays rather than writing 28, so the two can't drift apart if the steps ever change. The check runs at the very start of the unfilled path, before b.Add<UnityAdsHelper>. That way a bad value leaves nothing half-built: no home gift, no free gold dialog, no mailbox. The file has no using System, so I qualify the exception type in full rather than adding an import for one line.

The filled call needs no change. It iterates whatever GiftDayUI[] it reads back through Builder.Get and hides imgActive and selected on each cell, so it works the same for 28 cells as for 31. Day itself takes the id and names the cell "day" + id, so a shorter range simply stops earlier. The steps are untouched: there are still five, built from stepDays.

Some comments become false and have to be rewritten. The header says the mailbox has 31 day cells. The class summary says MonthGiftController has 31 days. The comment above the days call says ids run 1 to 31. Each now says the count comes from monthDays and is 31 unless set.

Some examples with values. With monthDays left at 31, the range is 1 to 31 and the days array holds day1 to day31, exactly as today. With monthDays set to 30, the array holds day1 to day30 and there is no day31 under days. At 28 the check passes, because 28 is not less than stepDays[4], which is 28; the array then ends at day28. At 27 the check throws with "monthDays must lie between 28 and 31." and nothing is added. At 32 it throws with the same message.

One edge is that the field is static and stays set after a test changes it. That follows the existing pattern for server, so I leave any reset to the test that sets it. The value is read in the check and again inside the Range call, after the check has passed.

A test should pin down a few things. The default still gives 31 cells, with ids 1 to 31. Setting 30 gives a days array of length 30 whose last element has id 30. Values of 27 and 32 throw ArgumentOutOfRangeException before UnityAdsHelper exists. The filled call still hides imgActive and selected on every cell of a shorter month.

@@ -1,7 +1,8 @@
 /*
  * Wires the menu's gift dialogs onto UIController and the controllers it shows, in two calls. With
- * filled false it builds the daily gift under home, the free gold dialog, and the mailbox with 31
- * day cells, five steps, the receive button and the gift popup, writing private fields through
+ * filled false it builds the daily gift under home, the free gold dialog, and the mailbox with one
+ * day cell per day of monthDays (31 unless a test sets it), five steps, the receive button and the
+ * gift popup, writing private fields through
  * Builder.Set. With filled true it reads those same fields back through Builder.Get and hides the
  * parts that start closed. Every lookup goes by GameObject.Find, so UIController, home,
  * freeGoldDialog and mailboxDialog must be active when the unfilled call runs.
@@ -14,8 +15,8 @@
 {
 	/// <summary>
 	/// The gift parts of the menu: the daily gift on home, the free gold dialog with its gift panel,
-	/// the mailbox dialog with MonthGiftController (31 days, five steps, the receive button and the
-	/// gift popup) and UnityAdsHelper for the videos.
+	/// the mailbox dialog with MonthGiftController (monthDays days, 31 unless set, five steps, the
+	/// receive button and the gift popup) and UnityAdsHelper for the videos.
 	/// </summary>
 	public static partial class Scenes
 	{
@@ -28,6 +29,13 @@
 
 		/// <summary>The attendance count each step asks for, in stt order.</summary>
 		static readonly int[] stepDays = { 3, 7, 14, 21, 28 };
+
+		/// <summary>
+		/// How many day cells the mailbox gets, so a test can build a 28, 29 or 30 day month as well
+		/// as the full 31. It is read when the unfilled call runs and must lie between the last
+		/// step's count and 31; anything else throws before any gift part is added.
+		/// </summary>
+		public static int monthDays = 31;
 
 		static partial void GiftScreens(Builder b, bool filled)
 		{
@@ -58,6 +66,12 @@
 				}
 				return;
 			}
+			// A month shorter than the last step's count would leave that step out of reach, and no
+			// month runs past 31, so a bad count is refused before anything is added.
+			int lastStep = stepDays[stepDays.Length - 1];
+			if (monthDays < lastStep || monthDays > 31)
+				throw new System.ArgumentOutOfRangeException(nameof(monthDays), monthDays,
+					"monthDays must lie between " + lastStep + " and 31.");
 			b.Add<UnityAdsHelper>("UnityAdsHelper");
 
 			GameObject home = GameObject.Find("home");
@@ -87,8 +101,9 @@
 			Builder.Set(ui, "mailboxDialog", mailbox);
 			Builder.Set(ui, "txtMailBox", b.Add<Text>("txtMailBox", mailbox));
 			GameObject days = b.Add("days", mailbox);
-			// Ids run 1 to 31, giving day1 to day31 under the days holder.
-			Builder.Set(mgc, "days", Enumerable.Range(1, 31).Select(id => Day(b, days, id)).ToArray());
+			// Ids run 1 to monthDays, giving day1 to day31 under the days holder by default and
+			// day1 to day28 for a 28 day month.
+			Builder.Set(mgc, "days", Enumerable.Range(1, monthDays).Select(id => Day(b, days, id)).ToArray());
 			GameObject steps = b.Add("steps", mailbox);
 			// stt runs 1 to stepDays.Length, five here, and Step maps it back to a count: stt 3
 			// reads stepDays[2], which is 14.
